When this NFC case asks the operator to place the coil with the NFC-B and NFC-F reference tags, the only choice is OK. Someone without the right tags, or who cannot centre the coil, has to confirm a placement that never happened. The run then reports it, waits for packets and saves whatever arrives for judging.

Let the operator cancel at that prompt, and have the prompt say so. A cancelled run should skip the placement report and the wait, and end as INCOMPLETE with a description giving the reason. Validation must leave that outcome alone. Clicking OK should work as it does now.

The coil placement prompt is shown with MessageBoxButtons.OK and its return value is thrown away. Whatever the operator does with it, the next statement reports Place_Coil for the reference coil, waitforvalidMsgs runs with the two minute timing parameter, and the captured messages go into a new QIvalidationhelper. The prompt reads like a question about the setup, but the code treats it as a pause.

That matters more here than for a plain coil placement, because the test only means something with both NFC-B and NFC-F tags on the coil. If one tag is missing, the operator can only click OK and let the run continue. At best that wastes the wait. At worst the transmitter answers normally and a capture taken without the tags is judged as if the setup had been correct.

The natural place for a way out is the prompt itself. ShowMessage already returns a DialogResult, as the support question at the start of ExecuteTestcase shows, so the placement prompt can use OKCancel and look at the answer. I extend the prompt text with the cancel choice, so the second button does not need explaining elsewhere. The title, icon and default button stay the same, so pressing Enter should still mean OK.

I test for DialogResult.Cancel specifically and let every other answer proceed. The host's message call takes several extra arguments whose effect I would have to check, and it might return something other than OK in some mode. Treating only an explicit Cancel as a stop keeps the present flow for all those cases. One difference is likely: with an OKCancel box, closing the window probably counts as Cancel, whereas today it carries on. For a setup question that is the safer reading.

The outcome needs some thought. SKIPPED is tempting because the doc comment on ValidateTest says that mark survives validation. But the comment in ExecuteTestcase ties SKIPPED to the operator answering No to the support question, which means the case does not apply to the product. A cancelled placement says nothing about the product; the case applies and still has to be run. INCOMPLETE says that, and the description can state that the placement was cancelled and nothing was captured.

Writing INCOMPLETE in ExecuteTestcase is not enough by itself. ValidateTest runs as a separate phase, and its doc comment says an empty capture becomes INCOMPLETE unless the case is already SKIPPED. It would therefore handle the cancelled case as an ordinary empty capture and probably write its general description over or after the specific one. The class needs to remember that the operator stopped the run, so I add a private flag, m_blnPlacementCancelled, and have ValidateTest return before it looks at any helpers.

The position of that check also matters when the same object is used twice. Helpers are appended to the list, and validation looks only at the first. Suppose one run has left a helper, so Count is 1, and the operator cancels the next run. A check placed only in the empty-list case would never be reached, and the earlier capture would be judged for a run that captured nothing. Checking the flag first avoids that. ExecuteTestcase clears the flag at the start, before any prompt, so an old cancellation cannot block a later run that completes.

Take a fresh object and an operator who has no NFC-F tag. Under the present lines they click OK, Place_Coil is reported, the wait runs, one helper is added and ValidateTest judges it. Under the new lines they click Cancel: Place_Coil is not reported, waitforvalidMsgs is not called, the list stays at Count 0, the result is INCOMPLETE with the cancellation text, and ValidateTest returns false without touching it. If the operator clicks OK, the flag stays false, and the same placement, wait and helper calls run in the same order with the same arguments.

The power-on step comes before the prompt, so a cancelled run stops with the transmitter already powered. I do not add a separate power-down action, because I see no such action in these lines and do not want to guess at one. The cancel branch does not return early; it falls through to the end of the method, so Stop_Service still pairs with Start_Service. I say so in the doc comment, since an early return there would be an easy mistake later.

A test with a stubbed host and tester object should pin down three things. Cancel yields INCOMPLETE with the cancellation description, no Place_Coil call, no wait and an unchanged helper list, both before and after ValidateTest. Cancel on an object that already holds a helper does not judge that helper. A cancelled run followed by one answered with OK is validated normally, which proves the flag is reset.

@@ -3,6 +3,7 @@
  * NFC-B and NFC-F reference tags sit on the coil. It follows the same flow as the NFC-A/NFC-B
  * case. ExecuteTestcase asks the operator about support, powers up, has the coil placed, waits for
  * the packets from AddStatusMsgs, and saves the captured messages as one QIvalidationhelper.
+ * Cancelling at the coil placement prompt records INCOMPLETE and saves no helper.
  * ValidateTest then judges only the first saved helper and writes ordered sub-results into
  * testCase's result object. The comm object comes from GetTesterCommCfgObject in the constructor,
  * and testCase must be set before either phase runs.
@@ -42,6 +43,13 @@
         }
 
         /// <summary>
+        /// True when the operator cancelled the coil placement prompt in the latest run.
+        /// ExecuteTestcase clears it at the start of every run, and ValidateTest then leaves the
+        /// recorded result as it is.
+        /// </summary>
+        private bool m_blnPlacementCancelled = false;
+
+        /// <summary>
         /// ExecuteTestcase appends at most one helper per run. ValidateTest looks only at the
         /// first, and an empty list means nothing was captured.
         /// </summary>
@@ -61,11 +69,14 @@
 
         /// <summary>
         /// The return value is always false. Stop_Service runs whether the operator answers Yes or
-        /// No, matching the Start_Service call on the same TestId.
+        /// No, matching the Start_Service call on the same TestId. It also runs when the operator
+        /// cancels the coil placement.
         /// </summary>
         public bool ExecuteTestcase()
         {
             bool blnRetVal = false;
+            // A cancellation from an earlier run must not affect this one.
+            m_blnPlacementCancelled = false;
             ObjComm.Start_Service(testCase.TestId.ToString());
             // Answering No records SKIPPED, and ValidateTest checks for SKIPPED so that mark is
             // kept instead of being replaced by INCOMPLETE.
@@ -84,17 +95,27 @@
                     ObjComm.WaitFor(500);
 
                     // This prompt names NFC-B and NFC-F tags. Coil placement is reported only
-                    // after the operator clicks OK.
-                    FWAppObj.FWHost.ShowMessage("Place the Coil along with NFC-B & NFC-F Reference Tags centered with coil on BSUT and click ok", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false, -1, false);
-                    ObjComm.Pol_UserInteractions(TestAction.Place_Coil, CoilType.Reference, false, true, false);
-
-
-                    //Wait for ProtocolMessages
-                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-
-                    // The messages gathered during the wait are wrapped into the helper that
-                    // ValidateTest will read.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                    // when the operator does not cancel.
+                    DialogResult placement = FWAppObj.FWHost.ShowMessage("Place the Coil along with NFC-B & NFC-F Reference Tags centered with coil on BSUT and click ok, or click cancel to stop this test", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false, -1, false);
+
+                    if (placement == DialogResult.Cancel)
+                    {
+                        // The case still applies to this PTx, so it is INCOMPLETE and not SKIPPED.
+                        m_blnPlacementCancelled = true;
+                        testCase.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
+                        testCase.TestResultObject.UpdateTestDesc("Placement of the Coil with NFC-B & NFC-F Reference Tags was cancelled by the operator, no messages were captured");
+                    }
+                    else
+                    {
+                        ObjComm.Pol_UserInteractions(TestAction.Place_Coil, CoilType.Reference, false, true, false);
+
+                        //Wait for ProtocolMessages
+                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+
+                        // The messages gathered during the wait are wrapped into the helper that
+                        // ValidateTest will read.
+                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                    }
 
                 }
             }
@@ -110,12 +131,19 @@
         /// <summary>
         /// Delegates to the overload, which always returns false, so callers get the verdict from
         /// TestResultObject. An empty capture becomes INCOMPLETE unless the case was already
-        /// SKIPPED.
+        /// SKIPPED. A run cancelled at the coil placement is not judged at all.
         /// </summary>
         public bool ValidateTest()
         {
 
             bool blnRetVal = false;
+
+            // ExecuteTestcase has already recorded the result and the reason. Checked before the
+            // helpers, because the list can still hold a capture from an earlier run.
+            if (m_blnPlacementCancelled)
+            {
+                return blnRetVal;
+            }
 
             if (qIvalidationhelpers.Count > 0)
             {
